The camera Y invert label has no wording for a selected language it does not know, so it keeps whatever text it had and can contradict the actual setting. Show the English ON or OFF in that case, so players always see the real state. Languages with their own words must read as before.

setText picks a word by comparing GameSettings.getLanguage() with one language after another, once for the on state and once for the off state. The comment at the top of the on chain admits the gap: a language with no branch leaves the old text unchanged. For a toggle label that is worse than a missing translation, because the old text may be the word for the opposite state, or a word from the previously selected language.

Take a language without a branch and a label that reads "OFF". If the flag is on when setText runs, no comparison matches and the label still says "OFF". With the new lines the same call gives "ON", and with the flag off it gives "OFF" whatever stood there before. For German with the flag on, the result is "ANGESCHALTET" both now and afterwards.

English is the natural fallback, since its words already head both chains. I could close each chain with a final else, but then "ON" and "OFF" would each appear twice, once for ENGLISH_UK and once for the fallback. Writing the English word first and letting a matching language replace it keeps one copy of each word and makes the ENGLISH_UK comparison unnecessary. The price is a second assignment to text.text for translated languages; both happen within the same call, so the player should never see the intermediate word. The comments have to change too, because the one about unchanged text becomes false.

LanguageProcessor calls setText() and the settings screen assigns the text field, so both the method and the field keep their names and shapes. Whether Language currently has values beyond the handled ones still has to be checked; if not, the fallback only matters once one is added. A test should start from a stale label, select a language without its own words, and expect "ON" and "OFF" for the two flag values. It should also pin ENGLISH_UK to those same words and German to "ANGESCHALTET" and "AUSGESCHALTET".

@@ -49,12 +49,11 @@
     /// </summary>
     public void setText() {
         if (GameSettings.isCameraYInvertOn()) {
-            // There is one branch per language; a language with no branch here leaves the old text
-            // unchanged.
-            if (GameSettings.getLanguage() == Language.ENGLISH_UK) {
-                text.text = "ON";
-            }
-            else if (GameSettings.getLanguage() == Language.GERMAN) {
+            // English is written first and stands for any language with no branch below, so the
+            // label never keeps a word from an earlier state or language.
+            text.text = "ON";
+
+            if (GameSettings.getLanguage() == Language.GERMAN) {
                 text.text = "ANGESCHALTET";
             }
             else if (GameSettings.getLanguage() == Language.SPANISH) {
@@ -83,11 +82,11 @@
             }
         }
         else {
-            // The off words match the on branch, language by language.
-            if (GameSettings.getLanguage() == Language.ENGLISH_UK) {
-                text.text = "OFF";
-            }
-            else if (GameSettings.getLanguage() == Language.GERMAN) {
+            // The off words match the on branch, language by language, with the same English
+            // fallback.
+            text.text = "OFF";
+
+            if (GameSettings.getLanguage() == Language.GERMAN) {
                 text.text = "AUSGESCHALTET";
             }
             else if (GameSettings.getLanguage() == Language.SPANISH) {
